On a slow connection a banner is an empty area until its picture arrives: the space is already reserved at full size, but nothing is drawn in it, so the page looks broken or unfinished. Show a plain light tint in the banner's place while its picture is loading, and take the tint away once loading ends so it never shows behind or beside the picture. A theme should be able to choose the colour through a resource named BannerPlaceholderColor. Banner size, margin and tapping stay as they are.

The template gives the image its height, width and margin from BasicSpace, so the banner takes up its full space as soon as the item is bound. The picture comes through a separate binding on Image, and the converter key convertWebImageSource suggests it is probably fetched over the network. Between those two moments the view has a size and nothing to draw. Nothing in the template reacts to that state, so the user sees a gap that looks the same as a banner that has failed.

Xamarin.Forms already exposes the state I need: Image has a bindable IsLoading property that the platform renderers turn on when they start fetching a source and off when they finish. A property trigger on it, with a setter for BackgroundColor, describes the whole behaviour declaratively. When the trigger stops matching, the setter is undone and the background returns to what it was before. That also covers a change of source on the same view, because the trigger simply matches again, and I have no event subscription to manage.

The simplest alternative is a fixed background colour on the image, but it would stay after loading. The image uses AspectFit, so a picture whose proportions differ from the reserved area would get tinted bars, and a picture with transparent parts would show the tint through them. Another option is a grid holding the image and an activity indicator. That changes the root element of the template from an Image to a layout, moves the size and margin bindings, and raises the question of which element owns the tap gesture. It is too much disturbance for a tint. Swapping in the cached image control from FFImageLoading would bring its own placeholder support, but it would also change how the source is loaded, and I do not want to touch that here.

For the colour I go through FindResource, as the converters do, so a page entry wins over an application entry. The lookup accepts only a Color. If BannerPlaceholderColor is missing, or holds something else, the default light grey of 235, 235, 235 applies. The key is read once when the view is built, so replacing the resource later affects only banners built afterwards. I still have to check that no existing dictionary uses this key for another purpose. The comment on FindResource's null result speaks only of bindings losing their converter, which is no longer the full story, so it needs to cover the colour as well.

Take an item whose picture needs two seconds to arrive, with no colour resource defined. Today the area computed from "192" and "345" is reserved and stays blank for those two seconds. With the trigger, the same area is grey 235, 235, 235 for that time, and then the background is cleared and the picture stands alone. If the application defines BannerPlaceholderColor as Color.Black, the area is black instead. If it defines the string "#000000", the type check fails and the grey is used.

The margin "14 0 14 0" lies outside the image's own bounds, so the tint does not reach into it. When a load fails, IsLoading goes back to false and the area is empty again, as it is now; the tint means loading, not failure. The gesture recognizer is untouched, so a tap on a tinted banner still runs BannerCommand with the item.

A test should build the view and confirm that it has one trigger on IsLoading with the expected colour, for a missing key, for a Color entry and for an entry of the wrong type. It should also confirm that the background is unset while IsLoading is false. Whether the renderers toggle IsLoading for the sources the converter produces has to be checked on a device on both platforms.

@@ -2,7 +2,8 @@
  * Builds the view for one banner item: an image whose size, margin and source are bound to the
  * item through converters that are looked up by key. Tapping the image runs BannerCommand from
  * root's binding context and passes it the item. FindResource checks root's resources first and
- * then the application's.
+ * then the application's. While the picture is loading, the image area is tinted with the
+ * BannerPlaceholderColor resource, or with a light grey when that resource is not defined.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -17,6 +18,11 @@
     {
         private sealed partial class BannerTemplateLoader
         {
+            private const string PlaceholderColorKey = "BannerPlaceholderColor";
+
+            // Used when neither root nor the application defines PlaceholderColorKey as a Color.
+            private static readonly Color DefaultPlaceholderColor = Color.FromRgb(235, 235, 235);
+
             internal object LoadDataTemplate()
             {
                 var image = new Image
@@ -33,6 +39,8 @@
                 image.SetBinding(VisualElement.WidthRequestProperty, new Binding("BasicSpace", converter: FindResource("ConvertSize") as IValueConverter, converterParameter: "345"));
                 image.SetBinding(View.MarginProperty, new Binding("BasicSpace", converter: FindResource("ConvertPadding") as IValueConverter, converterParameter: "14 0 14 0"));
                 image.SetBinding(Image.SourceProperty, new Binding("Image", converter: FindResource("convertWebImageSource") as IValueConverter));
+                // The size is reserved before the picture arrives, so the area is tinted until then.
+                image.Triggers.Add(CreateLoadingTrigger());
 
                 var tap = new TapGestureRecognizer();
                 // Because the source is root, the command comes from root's context and not from
@@ -45,6 +53,28 @@
                 return image;
             }
 
+            private Trigger CreateLoadingTrigger()
+            {
+                var trigger = new Trigger(typeof(Image))
+                {
+                    Property = Image.IsLoadingProperty,
+                    Value = true
+                };
+                // The setter is undone when loading ends, so the tint does not show around a
+                // picture with other proportions or through a transparent one.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = FindPlaceholderColor()
+                });
+                return trigger;
+            }
+
+            private Color FindPlaceholderColor()
+            {
+                return FindResource(PlaceholderColorKey) is Color color ? color : DefaultPlaceholderColor;
+            }
+
             private object FindResource(string key)
             {
                 // When a key exists at both levels, root's entry is used.
@@ -52,7 +82,8 @@
                     return value;
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
-                // A missing key gives null, so the binding then has no converter.
+                // A missing key gives null: a binding then has no converter, and the placeholder
+                // falls back to its default color.
                 return null;
             }
         }
